The login dialog hides the password as it is typed, so someone with Caps Lock on has no way to see that the wrong letters are going in until the sign-in is refused. We want the dialog to say, in Spanish and next to the password box, that Caps Lock is on while the user is in that box. The notice should follow the key as it is switched on or off, including when that happens in another window, and go away when the user leaves the box. It only informs: the typed password must not be altered or blocked.

The password box sets PasswordChar to an asterisk, so every character looks the same on screen. The comment at the top of btnAceptar_Click says the password is taken exactly as typed, which means a password entered in the wrong case is passed on in the wrong case. Nothing in the box's setup reacts to the keyboard state, so the dialog gives no hint. The user name box needs no such help if its text is readable, which it probably is, so I tie the notice to the password box alone.

Take a user whose password is clave1 and who has Caps Lock on. Today the box holds CLAVE1 and shows six asterisks, exactly what it shows for the right password. With the new lines the box still holds CLAVE1 and still shows six asterisks, but "Bloq Mayús está activado." appears beneath it from the moment the box takes focus. With Caps Lock off, the same typing gives clave1 and the label stays hidden, so that user sees the dialog as before.

I prefer a label to a message box. A message box would interrupt typing and need dismissing, and Caps Lock can be on deliberately for a password in capitals. Converting the case myself is out of the question, because the password has to go through as typed. Putting the hint only in the refusal message would come too late, after a failed attempt.

The state can change in several ways, and each needs a refresh. Entering the box covers a key that was already on. KeyUp on the box covers pressing Caps Lock while typing: the toggle flips when the key goes down, so by the time it is released Control.IsKeyLocked reports the new state. I could listen to KeyDown as well, but that would only gain the moment the key is held. Leaving the box hides the label outright, without asking about the key.

The remaining case is switching to another window, pressing Caps Lock there and coming back. The form keeps its active control across that trip, so I cannot count on the box raising Enter again. Overriding OnActivated, with the base call kept first, handles it, and it also refreshes the notice after a message box closes. In that path I compare ActiveControl with txtClave rather than asking whether the box is focused, since the focus may not have settled when the form activates. The same check is right on Enter, because the form has already recorded the new active control by then. When the dialog first opens with some other control active, the comparison fails and nothing is displayed.

For the position, the password box starts at 52 and is 20 high, so it ends at 72, and the accept button starts at 88. A single line of label text at 74 fits in that gap at the usual small default font, lined up with the box at 105. It is a tight fit, so I want to look at it on a machine with a larger font, but it saves moving the buttons or making the dialog taller. The label starts with Visible set to false and cannot take focus, so it does not add a stop to the tab order.

Secure.cs creates the dialog with new FrmLogin(), and that still works because the notice needs no argument or setting. The label's wiring lives entirely inside the form, and btnAceptar_Click has no part in it, so what gets submitted does not depend on whether the notice is displayed.

A check should pin down the visible states: on when the password box is entered with Caps Lock on, off with it off, flipping when the key is released inside the box, and off once focus moves away. It should also toggle the key in another window and return, with the password box active and then with a different control active, expecting the notice only in the first case. Finally, it should confirm that the text held by txtClave is the same whether or not the label is displayed.

@@ -18,6 +18,7 @@
     {
         private Label lblUsuario;
         private Label lblClave;
+        private Label lblMayusculas;
         private TextBox txtUsuario;
         private TextBox txtClave;
         private Button btnAceptar;
@@ -34,6 +35,7 @@
         {
             this.lblUsuario = new Label();
             this.lblClave = new Label();
+            this.lblMayusculas = new Label();
             this.txtUsuario = new TextBox();
             this.txtClave = new TextBox();
             this.btnAceptar = new Button();
@@ -54,8 +56,17 @@
             this.txtClave.Location = new System.Drawing.Point(105, 52);
             this.txtClave.Name = "txtClave";
             this.txtClave.PasswordChar = '*';
+            this.txtClave.Enter += new EventHandler(this.txtClave_Enter);
+            this.txtClave.KeyUp += new KeyEventHandler(this.txtClave_KeyUp);
+            this.txtClave.Leave += new EventHandler(this.txtClave_Leave);
             this.txtClave.Size = new System.Drawing.Size(170, 20);
             this.txtClave.TabIndex = 1;
+            this.lblMayusculas.AutoSize = true;
+            this.lblMayusculas.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMayusculas.Location = new System.Drawing.Point(105, 74);
+            this.lblMayusculas.Name = "lblMayusculas";
+            this.lblMayusculas.Text = "Bloq Mayús está activado.";
+            this.lblMayusculas.Visible = false;
             this.btnAceptar.Location = new System.Drawing.Point(105, 88);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(80, 27);
@@ -75,6 +86,7 @@
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.lblClave);
             this.Controls.Add(this.txtClave);
+            this.Controls.Add(this.lblMayusculas);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -85,6 +97,37 @@
             this.Text = "Iniciar Sesión";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window was in front.
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_Enter(object sender, EventArgs e)
+        {
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_Leave(object sender, EventArgs e)
+        {
+            this.lblMayusculas.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice only while the password box is the active control and the key
+        /// is on; the typed text is never touched.
+        /// </summary>
+        private void ActualizarAvisoMayusculas()
+        {
+            this.lblMayusculas.Visible = this.ActiveControl == this.txtClave && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
